The two report upload methods each carry their own copy of the same upload sequence: the same report name and type, the same credential setup and the same decoding of the reply. A change to how reports are sent has to be made twice and can easily drift. Keep that sequence in one place, with both public methods behaving exactly as they do today for their callers.

UploadPriceUpdateReport and UploadUpdateReport do the same work between building an address and handing back a result. Each one parses the address into a Uri, opens a WebClient, adds the name "Excel Report" and the type "REPORT" to its QueryString, sets a NetworkCredential from the arguments, calls UploadFile and decodes the bytes as ASCII. Only the two ends differ. The first builds its address from the base URL, apiToken and consGuid and turns the reply into a dynamic object; the second takes an absolute url plus parameters and returns the text as it came. The report name and type are literals typed twice, so a change to one copy can leave the other behind without any compiler complaint.

I want a private helper, UploadReport, that takes the finished address, the credentials and the file path and returns the decoded text. It has to be static, because UploadPriceUpdateReport is static and has no instance to call through. Letting one public method call the other is tempting, but UploadUpdateReport is an instance method, so the static one cannot use it, and the reverse would force a parse on a caller who wants raw text. Keeping both public signatures matters too: the price update screen calls UploadPriceUpdateReport on the class itself and then reads rows[0].id from what it gets back.

With apiToken "t" and consGuid "c", the present lines upload to the base URL followed by /sub/t/parent/c/lib-doc/upload, with the name and type pairs attached by WebClient. The new lines pass that same string to the helper, which attaches the same pairs, and a reply of {"rows":[{"id":"7"}]} still goes through ToDynamic, so rows[0].id is "7". For UploadUpdateReport the same reply comes back as that very string, before and after.

One detail deserves care. WebClient only applies its QueryString collection when the address has no query of its own, so an UploadUpdateReport call whose parameters produce a query string goes out without the name and type pairs. That is how it works now, and I leave it alone, since changing what the server receives is a separate decision; the helper's comment states the condition. I also keep the round trip through Uri and ToString, because passing the raw string instead could alter how escaped characters are treated. A malformed address still throws UriFormatException, and a failure status still surfaces as WebException, because nothing in the helper catches anything.

A test should point UploadUpdateReport at a small local listener and check that the request is a POST carrying the name and type, that the returned text equals the body sent, and that an address with its own query arrives with that query only. For UploadPriceUpdateReport it should pin the path and the dynamic result; the base URL probably has to be redirected through configuration for that.

@@ -243,16 +243,7 @@
             // builds the URL by concatenation and uses the credentials passed in. For example,
             // apiToken "t" and consGuid "c" give {base}/sub/t/parent/c/lib-doc/upload.
             var url = _baseUrl + "/sub/" + apiToken + "/parent/" + consGuid + @"/lib-doc/upload";
-            var uri = new Uri(url);
-            var webClient = new WebClient();
-            // WebClient adds these two name/value pairs to the upload URL as query parameters.
-            webClient.QueryString.Add("name", "Excel Report");
-            webClient.QueryString.Add("type", "REPORT");
-            webClient.Credentials = new NetworkCredential(username, password);
-            // UploadFile reads the file at filePath and sends it as multipart/form-data with POST.
-            // It throws WebException when the server answers with a failure status.
-            byte[] responseArray = webClient.UploadFile(uri.ToString(), filePath);
-            var result = Encoding.ASCII.GetString(responseArray);
+            var result = UploadReport(url, username, password, filePath);
             // The body is decoded as ASCII, parsed to a JToken, and turned by ToDynamic into an
             // ExpandoObject, a list or a plain value, depending on the JSON shape.
             return JsonConvert.DeserializeObject<JToken>(result).ToDynamic();
@@ -291,14 +282,26 @@
         {
             // Unlike UploadPriceUpdateReport, url here is absolute and used as given, and the raw
             // response text is returned without parsing.
-            var uri = new Uri(url + ParseParams(parameters));
+            return UploadReport(url + ParseParams(parameters), username, password, filename);
+        }
+
+        /// <summary>
+        /// Shared by both report upload methods. Sends the file at filePath to the absolute url
+        /// with the given credentials and returns the response body decoded as ASCII.
+        /// </summary>
+        private static string UploadReport(string url, string username, string password, string filePath)
+        {
+            var uri = new Uri(url);
             var webClient = new WebClient();
+            // WebClient adds these two name/value pairs to the upload URL as query parameters,
+            // unless the URL already has a query of its own.
             webClient.QueryString.Add("name", "Excel Report");
             webClient.QueryString.Add("type", "REPORT");
             webClient.Credentials = new NetworkCredential(username, password);
-            byte[] responseArray = webClient.UploadFile(uri.ToString(), filename);
-            var result = Encoding.ASCII.GetString(responseArray);
-            return result;
+            // UploadFile reads the file at filePath and sends it as multipart/form-data with POST.
+            // It throws WebException when the server answers with a failure status.
+            byte[] responseArray = webClient.UploadFile(uri.ToString(), filePath);
+            return Encoding.ASCII.GetString(responseArray);
         }
 
         public void Post(string url, string body, Dictionary<string, string> parameters = null)
